The on/off switch only works when it is built through the five-argument constructor. When it is created with the parameterless constructor (for example from markup), it has no texts or colours and ignores clicks. Changing OnText, OffText, OnColor, OffColor or IsOn after construction updates the property but leaves the visuals stale, so the switch can look off while reporting on.

The control should work out of the box with sensible defaults, and any property change should show up immediately. Setting the state from code must still raise no change event, and existing callers must see exactly what they see today.

Today the five-argument constructor does all the real setup. It stores the texts and colours, paints the border with OnColor, subscribes PanelOnOff_MouseDown to GridOnOff.MouseDown, and calls TurnOff or TurnOn. The parameterless constructor only calls InitializeComponent and sets Language. A toggle built that way, such as one declared in markup where the parser needs a parameterless constructor, has null texts and brushes and no mouse handler, so clicking it does nothing and FancyToggleChangedHandlerEvent never fires.

The five properties are plain auto-properties. The visuals are written only inside TurnOn and TurnOff, which set TextControl.Text, PanelOnOff.HorizontalAlignment and PanelOnOff.Background from the current values. Anything assigned later goes stale. Assigning OnText while the toggle is on leaves the old text showing. Assigning OnColor never reaches BorderSetOnOff.BorderBrush. Assigning IsOn directly flips the flag without moving the panel. Only the next TurnOn, TurnOff or click repairs the display.

I want one place that derives the whole on/off appearance from the current state. Every property setter should go through it. I'll give each property a private backing field and have its setter call a private UpdateVisuals method. That method sets the text, alignment and background from _isOn, choosing between the on and off values. TurnOn and TurnOff shrink to assigning IsOn, and the setter does the painting. The border rule, that it always uses OnColor whatever the state, moves into the OnColor setter, and its comment goes with it. The separate border assignment in the five-argument constructor then becomes redundant, so I drop it.

One alternative the code suggests is to turn the properties into dependency properties with change callbacks. That would also make them bindable. But it changes how the properties are declared and read, and it is far more than the problem needs. Plain properties with refreshing setters already make markup attribute assignment and code assignment behave correctly, and callers that read control.IsOn keep working unchanged. Another option is to have the five-argument constructor chain to the parameterless one. That would make the five-argument constructor start setting Language as well, which is a visible difference for existing callers, so I keep the two constructors separate and hook the mouse handler in each.

For the parameterless constructor I pick defaults that make the control usable right away. OffText is "Off", OnText is "On", OnColor is Brushes.SteelBlue and OffColor is Brushes.Gray, and the control starts off through TurnOff. The same constructor also subscribes PanelOnOff_MouseDown to GridOnOff.MouseDown, the same handler the other constructor uses. Brushes lives in System.Windows.Media, which the file already imports, and those members are SolidColorBrush, matching the property types. The program already passes Brushes.Gray where an off colour is expected. Any values markup assigns afterwards flow through the new setters and replace the defaults on screen.

Event semantics stay as they are. PanelOnOff_MouseDown still flips the state and then invokes FancyToggleChangedHandlerEvent, so handlers read the new IsOn. Setting IsOn, or calling TurnOn or TurnOff, repaints but raises nothing. The existing comment in the five-argument constructor, which says the initial state is set without raising the change event, therefore stays true.

Here is how the five-argument path behaves now. The constructor assigns OffText, OnText, OnColor and OffColor in that order, with _isOn still false. Each assignment repaints. The first shows the off text, the OnColor assignment also paints the border, and the OffColor assignment paints the off background. Then TurnOff or TurnOn settles the final state. The end result matches today's. For new FancyToggle("On", "Off", primary, Brushes.Gray, true), the text is "Off", the panel is left-aligned and gray, the border uses the primary brush, and IsOn is false. A click gives "On", right alignment and the primary background, then raises the event, exactly as before.

During those early assignments UpdateVisuals can briefly set a null background, because OnColor or OffColor has not been assigned yet. WPF accepts a null Background, and the final assignment overwrites it before the control is shown, so this is harmless. A null text works the same way. TextBlock-style Text accepts null.

Setters only run after InitializeComponent, since both constructors call it first and markup or code can only assign properties on a constructed instance. So TextControl, PanelOnOff and BorderSetOnOff always exist when UpdateVisuals touches them.

Take a toggle built with the parameterless constructor as an example. Today, clicking it leaves IsOn false and raises nothing, and the text is whatever the markup template holds. With the new lines it shows "Off" on a gray left-aligned panel. A click makes IsOn true, shows "On" on a SteelBlue right-aligned panel, and raises FancyToggleChangedHandlerEvent once.

Second example: a toggle that is on and showing "Automatic", where code sets OnText to "Auto". Today the text still reads "Automatic" until the next flip. With the new setters it reads "Auto" at once. Likewise, setting IsOn to true on an off toggle currently leaves "Off" and the gray left panel on screen. Now it shows the on text and colour, and still raises no event.

Tests should pin down several things. A parameterless toggle starts off with "Off" and reacts to a mouse down by turning on and raising the event once. A five-argument toggle keeps its current initial text, alignment, background and border. Assigning IsOn, OnText, OffText, OnColor or OffColor after construction updates TextControl.Text, PanelOnOff.HorizontalAlignment, PanelOnOff.Background or BorderSetOnOff.BorderBrush as appropriate. TurnOn, TurnOff and the IsOn setter never invoke FancyToggleChangedHandlerEvent. The file header comment also needs rewriting, because it currently says only the five-argument constructor sets texts and colours and hooks the mouse handler, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Draws an on/off switch as a coloured panel that sits on the right showing OnText when on, and on
- * the left showing OffText when off. Only the five-argument constructor sets the texts and
- * colours, hooks the mouse handler and picks the initial state; the parameterless constructor only
- * sets Language. A click flips the state and then raises FancyToggleChangedHandlerEvent, while
- * calling TurnOn or TurnOff from code raises nothing.
+ * the left showing OffText when off. Both constructors hook the mouse handler and pick an initial
+ * state; the parameterless constructor also sets Language and falls back to default texts and
+ * colours, so the control works when declared in markup. Changing any of the properties refreshes
+ * the visuals at once. A click flips the state and then raises FancyToggleChangedHandlerEvent,
+ * while setting IsOn or calling TurnOn or TurnOff from code raises nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,64 @@
 
         #region Properties
 
-        public string OffText { get; set; }
-        public string OnText { get; set; }
-        public bool IsOn { get; set; }
-        public SolidColorBrush OnColor { get; set; }
-        public SolidColorBrush OffColor { get; set; }
+        private string _offText;
+        private string _onText;
+        private bool _isOn;
+        private SolidColorBrush _onColor;
+        private SolidColorBrush _offColor;
+
+        public string OffText
+        {
+            get { return _offText; }
+            set
+            {
+                _offText = value;
+                UpdateVisuals();
+            }
+        }
+
+        public string OnText
+        {
+            get { return _onText; }
+            set
+            {
+                _onText = value;
+                UpdateVisuals();
+            }
+        }
+
+        // Setting IsOn repaints the switch but never raises the change event.
+        public bool IsOn
+        {
+            get { return _isOn; }
+            set
+            {
+                _isOn = value;
+                UpdateVisuals();
+            }
+        }
+
+        public SolidColorBrush OnColor
+        {
+            get { return _onColor; }
+            set
+            {
+                _onColor = value;
+                // The border always uses OnColor, whatever the current state is.
+                BorderSetOnOff.BorderBrush = _onColor;
+                UpdateVisuals();
+            }
+        }
+
+        public SolidColorBrush OffColor
+        {
+            get { return _offColor; }
+            set
+            {
+                _offColor = value;
+                UpdateVisuals();
+            }
+        }
 
         #endregion
 
@@ -47,6 +101,17 @@
             // the control follows the user's locale.
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(
                 System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+
+            // Defaults so the control is usable when created from markup; any values assigned
+            // afterwards replace them and repaint the switch.
+            OffText = "Off";
+            OnText = "On";
+            OnColor = Brushes.SteelBlue;
+            OffColor = Brushes.Gray;
+
+            GridOnOff.MouseDown += PanelOnOff_MouseDown;
+
+            TurnOff();
         }
 
         public FancyToggle(string onText, string offText, SolidColorBrush onColor, SolidColorBrush offColor,
@@ -58,9 +123,6 @@
             OnText = onText;
             OnColor = onColor;
             OffColor = offColor;
-
-            // The border always uses OnColor, whatever the current state is.
-            BorderSetOnOff.BorderBrush = OnColor;
 
             GridOnOff.MouseDown += PanelOnOff_MouseDown;
 
@@ -95,17 +157,18 @@
         public void TurnOn()
         {
             IsOn = true;
-            TextControl.Text = OnText;
-            PanelOnOff.HorizontalAlignment = HorizontalAlignment.Right;
-            PanelOnOff.Background = OnColor;
         }
 
         public void TurnOff()
         {
             IsOn = false;
-            TextControl.Text = OffText;
-            PanelOnOff.HorizontalAlignment = HorizontalAlignment.Left;
-            PanelOnOff.Background = OffColor;
+        }
+
+        private void UpdateVisuals()
+        {
+            TextControl.Text = _isOn ? _onText : _offText;
+            PanelOnOff.HorizontalAlignment = _isOn ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            PanelOnOff.Background = _isOn ? _onColor : _offColor;
         }
     }
 }
